Callers of the stillwater shear task get only the group entry back. The curve selectors that went with the saved values are dropped, so report code that labels those values must repeat the choice itself. Make the selectors available, leaving existing calls unchanged.

The task passes two selector strings, still/wave and bend/shear, by reference through the call wrapper along with the group entry. Afterwards it copies all three back, but the selectors go only into BendOrShearaf2fd111 and StillOrWaveaf2fd111, which are locals. The comment there says as much: only the group entry reaches the caller. Anyone wanting to label the values has to hard-code the curve again, and nothing keeps that copy in step with this task.

RunLinkCompiled has to keep its signature, since GetDesignLoads calls it with three ref arguments and the service. C# does not allow optional out parameters, so the selectors need a second entry point. I give it its own name, RunLinkCompiledReportingCurve, instead of overloading: if the task framework finds RunLinkCompiled by name through reflection, an overload could make that lookup ambiguous. Whether it does so still has to be checked, but a separate name costs nothing. The body moves under the new name and RunLinkCompiled forwards to it, so the sequence exists once. I use out, not ref, because any incoming selector would be ignored, and ref would suggest that the caller can choose the curve.

The values I hand back are the link locals after the wrapper call, not the ones chosen beforehand. Suppose the save step leaves bend/shear as it was: today the caller gets true and the group entry, and the new entry point also gives the stillwater and shear selectors. Suppose it reassigns bend/shear to "X": today "X" lands in a local and is lost on return, whereas the new entry point returns "X" in bendOrShear. Through RunLinkCompiled both cases look as they do now.

A null Service is forwarded as it is, and the fallback to the global service still happens in the shared body. The header and the copy-back comment both need rewording. A test should pin that both entry points leave the same group entry for the same ship and position, and that the new one returns the stillwater and shear selectors.

@@ -1,6 +1,7 @@
 /*
  * Selects the stillwater shear curve and hands it, with a ship, an x position in metres and a
- * group entry, to CCSRH_WordPrescriptiveReport_SaveDLCurveValues. RunLinkCompiled first has the
+ * group entry, to CCSRH_WordPrescriptiveReport_SaveDLCurveValues.
+ * RunLinkCompiledReportingCurve does the work for RunLinkCompiled as well: it first has the
  * init method fill two selector strings. It then copies those strings and the group entry into
  * fresh locals and passes them by reference through the call wrapper. Afterwards it copies the
  * locals back. Each method ends by returning true, so none reports failure through its result.
@@ -46,6 +47,17 @@
 
       public static bool RunLinkCompiled(ref Ship theShip, ref GroupEntry GrTabPosDLSWS, ref double xPosM, GALDALOR.ShipRules.Common.IRuleService Service = null)
       {
+         string stillOrWave;
+         string bendOrShear;
+         return RunLinkCompiledReportingCurve(ref theShip, ref GrTabPosDLSWS, ref xPosM, out stillOrWave, out bendOrShear, Service);
+      }
+
+      /// <summary>
+      /// Does the work of RunLinkCompiled and also hands back the two curve selectors, as they
+      /// stand after SaveDLCurveValues has run, so that a caller can label the saved values.
+      /// </summary>
+      public static bool RunLinkCompiledReportingCurve(ref Ship theShip, ref GroupEntry GrTabPosDLSWS, ref double xPosM, out string stillOrWave, out string bendOrShear, GALDALOR.ShipRules.Common.IRuleService Service = null)
+      {
          // A null Service is replaced by the global service, so the calls below receive that
          // service when the caller passes none.
          Service = Service ?? TaskDiagramBase.GlobalService;
@@ -67,11 +79,11 @@
 
 		   Call_CWordPrescriptiveReport_SaveDLCurveValuesa15148e1_9cd9_4af5_9399_2e2fc93b4f94(ref theShip, ref xPosM, ref BendOrShearaf2fd111f9223c8f_9502_461a_907f_475aaebef63d, ref StillOrWaveaf2fd111f9223c8f_9502_461a_907f_475aaebef63d, ref GrTabPosDLf9223c8f_9502_461a_907f_475aaebef63d, Service: Service);
 
-         // Copies the link locals back; only the group entry write-back reaches the caller,
-         // because the selector strings are locals of this method.
-         BendOrShearaf2fd111 = BendOrShearaf2fd111f9223c8f_9502_461a_907f_475aaebef63d;
+         // Copies the link locals back to the caller: both selectors and the group entry, each as
+         // SaveDLCurveValues left it.
+         bendOrShear = BendOrShearaf2fd111f9223c8f_9502_461a_907f_475aaebef63d;
 
-         StillOrWaveaf2fd111 = StillOrWaveaf2fd111f9223c8f_9502_461a_907f_475aaebef63d;
+         stillOrWave = StillOrWaveaf2fd111f9223c8f_9502_461a_907f_475aaebef63d;
 
          GrTabPosDLSWS = GrTabPosDLf9223c8f_9502_461a_907f_475aaebef63d;
 
